Analytics events tracked before the account email is known are effectively lost. The track call goes out at once with an empty user id, and nothing checks the response. For listed events, the mirrored identify goes out with an empty user id too. This affects anything logged before sign-in, such as a tutorial being seen.

Such events should be held instead. Once the account email is known, they should be sent with their original timestamps and in their original order. The number held should be bounded and configurable. Held events should be dropped when the server environment changes, because they belong to the environment they were tracked in.

Track takes its Segment userId from the account email. Today it builds a fresh SegmentEvent, checks whether its userId is empty, which is always the case for a new object, and copies in AccountManager's Email. When nobody is signed in yet, that email is null or empty. Unity's JsonUtility writes a null string field as an empty string, so the body carries "userId":"" and no anonymousId. Segment's spec requires one of the two. The call is therefore probably rejected, and because the request is created without a completion callback, nobody notices. The same happens to the mirrored identify for listed events: SegmentIdentity also takes the email as its userId, so that call carries no identity either.

The cause is simple: Track assumes an identity exists at the moment it is called. Nothing in the class handles the window between app start and sign-in. I want events tracked in that window to be kept and delivered once the email exists, attributed to the user who then signs in. That is the usual expectation for pre-login behaviour such as a tutorial being seen.

I could generate an anonymousId and send events anonymously. That changes the payload shape that Segment and the downstream contact properties receive, and it would need an alias or merge step to tie the anonymous history to the account. The file has no notion of such an id. The class already keys everything on the email, so the least invasive route is to hold the event and send it later with exactly the payload it would have had.

Track therefore splits in two. The public Track keeps its WriteKey check and still stamps Application, Version and timestamp into the caller's dictionary with Add. Callers see the same in-place change and the same ArgumentException on a duplicate key, at the same call. Stamping the timestamp there matters: a held event keeps the time it was really tracked, not the time it is flushed. Track then reads the email. If it is empty, the event goes to a queue and Track returns. Otherwise any held events are flushed first, so they keep their order ahead of the new one, and the new event goes to a private SendTrack.

SendTrack contains the rest of today's Track body: rebuilding credentials when they were cleared, the JsonUtility round trip, the event name, the stringified properties, the post without a callback, and the HubSpot mirroring through Identify. It takes the userId as a parameter instead of reading it again, so a flushed event is sent under the email that was checked just before. The paramDictionary == null branch in the mirroring code stays as it is. Its condition was already never true, because Track always replaces a null dictionary before that point.

The three properties are now stamped before the JSON object is parsed rather than after. This could only be observed if parsing JsonUtility's output of a single string field returned null, in which case the caller's dictionary would now already hold the three keys. In practice that parse does not fail, and either way nothing is sent.

Held events store a snapshot rather than the caller's dictionary. The caller may keep and reuse its dictionary, and values are arbitrary objects whose ToString could change before the flush. SetParamsFromDictionary already skips null values and calls ToString on the rest, so I do exactly that at queue time. At flush the values are already strings, and string.ToString returns the same text. The properties JSON for a held event is therefore identical to what it would have been if sent immediately, including the timestamp text.

Delivery needs triggers. The first is the next Track that finds an email. The second, more important, is a successful identify. The account manager calls Identify(null, null) and LogUserLoggedIn after sign-in, and both end in OnIdentifyFinished. I flush there on a valid response, before onSuccess runs. The pre-login events then precede the UserLoggedIn event that LogUserLoggedIn's chain logs. The flush reads the email again and does nothing while it is still empty, so a successful identify without an email does not send anything anonymously.

Reentrancy needs care. Flushing a listed event calls Identify, and that identify's success calls the flush again. The requests are asynchronous, so this does not recurse synchronously. Still, I copy the queue to an array and clear it before sending anything. A flush triggered from within can then only see events queued afterwards, and no event is sent twice.

The queue is a Queue of a small private class holding the event name and the snapshot. Its length is bounded by a public MaxPendingTrackEvents defaulting to 100, so it shows up on the component like the write keys. When the queue is full, the oldest held event is dequeued to make room, because the most recent behaviour before sign-in is the most useful. A limit of zero or less turns holding off, and such events are discarded. That differs from today's behaviour of posting them anonymously, but those posts were not usable anyway. A read-only PendingTrackCount exposes the length so tests and diagnostics can observe it without reaching into the queue.

An environment change already clears Credentials so that the next request picks the matching write key. Held events were tracked under the previous environment, and sending them with the new key would move development data into production or the reverse. OnEnvironmentChanged therefore clears the queue too. Since the listener is removed in OnDisable, a change made while the component is disabled clears neither, and I extend that comment. One limitation remains: events tracked after a sign-out, once the email is empty again, are attributed to whoever signs in next. For pre-login events that is the intent; I accept it for the rare post-logout case.

Take Track("TutorialSeen") with no email, at, say, 10:00. Today it posts {"userId":"","event":"TutorialSeen","properties":{...}} with Application, Version and the 10:00 timestamp, then an identify with an empty userId carrying the TutorialSeen and TutorialSeenAtDate traits. Both probably go nowhere. Under the new lines nothing is posted, and PendingTrackCount becomes 1. When the account manager's Identify(null, null) succeeds for the signed-in email, the flush posts the same body with that email as userId and the 10:00 timestamp still in properties. It then mirrors the event through Identify. Its AtDate trait carries the flush time, since DateTimeToUnixTimestamp is read at send time. For the limit, with the default of 100, the 101st event tracked before sign-in drops the first one, and the count stays 100.

The change should be pinned by tests for several cases. A Track with an empty email sends nothing and raises the count. A later Track with an email sends the held event first, with its original timestamp string. A valid identify response flushes before invoking onSuccess. The limit drops the oldest entry, and a limit of zero keeps nothing. An environment change empties the queue. A caller-supplied dictionary still gains the three keys and still throws on a duplicate one, whether or not an email is known.

@@ -5,7 +5,9 @@
  * payloads; Unity's JsonUtility cannot serialise their dictionary and list parts, so those are
  * added by hand. Track also re-sends listed events through Identify as user traits. Credentials
  * are created in Awake, cleared when the environment changes, and rebuilt on the next Identify or
- * Track.
+ * Track. Track events made while the account has no email yet are held, with their original
+ * timestamps, and sent once the email is known: on the next Track that has one or after a
+ * successful Identify. Held events are dropped when the environment changes.
  */
 using Best.HTTP;
 using Best.HTTP.Request.Authenticators;
@@ -37,6 +39,31 @@
         /// Identify or Track rebuilds it with the matching key.
         /// </summary>
         public Best.HTTP.Request.Authentication.Credentials Credentials;
+
+        /// <summary>
+        /// Largest number of track events held while the account email is unknown; when full, the
+        /// oldest is dropped to make room. Zero or less turns holding off, so such events are
+        /// discarded.
+        /// </summary>
+        public int MaxPendingTrackEvents = 100;
+
+        /// <summary>
+        /// Number of track events currently held until an account email is known.
+        /// </summary>
+        public int PendingTrackCount => pendingTracks.Count;
+
+        // Track events made before an account email was known, oldest first.
+        private readonly Queue<PendingTrackEvent> pendingTracks = new Queue<PendingTrackEvent>();
+
+        /// <summary>
+        /// A held track event; Parameters already holds Application, Version and timestamp, with
+        /// every value turned into a string at the time it was tracked.
+        /// </summary>
+        private class PendingTrackEvent
+        {
+            public string EventName;
+            public Dictionary<string, object> Parameters;
+        }
 
         /// <summary>
         /// Contains the list of events we pass forward to Hubspot contact properties. Send over all events that contain
@@ -162,6 +189,9 @@
             // LogUserSignedUp is skipped.
             if (ServerManager.Instance.CheckRequestValidity(request, response, true))
             {
+                // Held track events go out before the caller's follow-up work logs its own
+                // events; nothing is sent if the account email is still empty.
+                FlushPendingTracks();
                 if (onSucces != null)
                 {
                     onSucces();
@@ -176,35 +206,55 @@
         /// <summary>
         /// Track Message: Track calls record the actions a user performs, along with properties that describe them.
         /// The application name, version and a timestamp are added to the event properties.
+        /// While the account has no email yet, the event is held and sent once one is known.
         /// </summary>
         /// <see>https://segment.com/docs/connections/spec/track/</see>
         public void Track(string eventName, Dictionary<string, object> paramDictionary = null)
         {
             if (WriteKey.IsNullOrEmpty()) return;
+
+            // Add custom properties
+            if (paramDictionary == null) paramDictionary = new Dictionary<string, object>();
+            // A caller-supplied dictionary must not already hold Application, Version or
+            // timestamp, because Add throws on duplicate keys; the caller's dictionary is also
+            // changed in place. The timestamp is stamped here, so a held event keeps the time it
+            // was tracked.
+            paramDictionary.Add("Application", JigSingleton<GameManager>.Instance.AppName);
+            paramDictionary.Add("Version", Application.version);
+            paramDictionary.Add("timestamp", DateTime.UtcNow.ToString());
+
+            // userId is taken from the account email, as SegmentIdentity does.
+            var userId = JigSingleton<AccountManager>.Instance.Email;
+            if (string.IsNullOrEmpty(userId))
+            {
+                // Segment needs a userId or an anonymousId, so the event waits until the account
+                // email is known instead of being sent without identity.
+                QueuePendingTrack(eventName, paramDictionary);
+                return;
+            }
+
+            // Events held from before the email was known go out first, so they keep their order.
+            FlushPendingTracks();
+            SendTrack(eventName, paramDictionary, userId);
+        }
+
+        /// <summary>
+        /// Builds and posts one track call for userId; paramDictionary already holds Application,
+        /// Version and timestamp.
+        /// </summary>
+        private void SendTrack(string eventName, Dictionary<string, object> paramDictionary, string userId)
+        {
             if (Credentials == null) CreateCredentials();
 
             //create track json
             SegmentEvent segmentTrack = new SegmentEvent();
-            if (string.IsNullOrEmpty(segmentTrack.userId))
-            {
-                // userId is taken from the account email, as SegmentIdentity does.
-                segmentTrack.userId = JigSingleton<AccountManager>.Instance.Email;
-            }
+            segmentTrack.userId = userId;
 
             // JsonUtility writes only userId because properties is NonSerialized; event and
             // properties are then added by hand. If parsing fails, nothing is sent.
             JSONObject trackEventJSON = JSONObject.Parse(JsonUtility.ToJson(segmentTrack));
             if (trackEventJSON == null) { return; }
             trackEventJSON.Add("event", eventName);
-
-            // Add custom properties
-            if (paramDictionary == null) paramDictionary = new Dictionary<string, object>();
-            // A caller-supplied dictionary must not already hold Application, Version or
-            // timestamp, because Add throws on duplicate keys; the caller's dictionary is also
-            // changed in place.
-            paramDictionary.Add("Application", JigSingleton<GameManager>.Instance.AppName);
-            paramDictionary.Add("Version", Application.version);
-            paramDictionary.Add("timestamp", DateTime.UtcNow.ToString());
 
             // Null values are dropped and the rest are turned into strings, so every property is
             // sent as a JSON string; for example, an int 3 becomes "3".
@@ -248,6 +298,52 @@
                 // Because this goes through Identify, it also carries the full trait set from
                 // SegmentIdentity and is skipped when WriteKey is empty.
                 Identify(() => { }, customProperty);
+            }
+        }
+
+        /// <summary>
+        /// Holds a track event until an account email is known, dropping the oldest held event
+        /// when MaxPendingTrackEvents is reached.
+        /// </summary>
+        private void QueuePendingTrack(string eventName, Dictionary<string, object> paramDictionary)
+        {
+            if (MaxPendingTrackEvents <= 0) return;
+
+            // Values are turned into strings now and nulls are skipped, as SetParamsFromDictionary
+            // would do at send time, so a caller that changes its objects afterwards does not
+            // change the held event.
+            var snapshot = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> param in paramDictionary)
+            {
+                if (param.Value == null) continue;
+                snapshot.Add(param.Key, param.Value.ToString());
+            }
+
+            while (pendingTracks.Count >= MaxPendingTrackEvents)
+            {
+                pendingTracks.Dequeue();
+            }
+            pendingTracks.Enqueue(new PendingTrackEvent { EventName = eventName, Parameters = snapshot });
+        }
+
+        /// <summary>
+        /// Sends every held track event under the current account email, oldest first. Does
+        /// nothing while nothing is held or the email is still empty.
+        /// </summary>
+        private void FlushPendingTracks()
+        {
+            if (pendingTracks.Count == 0) return;
+
+            var userId = JigSingleton<AccountManager>.Instance.Email;
+            if (string.IsNullOrEmpty(userId)) return;
+
+            // The queue is emptied before sending, so a flush started from a mirrored identify
+            // cannot send the same event twice.
+            var toSend = pendingTracks.ToArray();
+            pendingTracks.Clear();
+            foreach (PendingTrackEvent pending in toSend)
+            {
+                SendTrack(pending.EventName, pending.Parameters, userId);
             }
         }
 
@@ -302,13 +398,17 @@
             // Clearing the credentials makes the next Identify or Track rebuild them with the key
             // for the new environment.
             Credentials = null;
+            // Held events were tracked under the previous environment, so they are dropped rather
+            // than sent with the new environment's key.
+            pendingTracks.Clear();
         }
 
         #region Monobehaviour's
         void OnEnable()
         {
             // The manager listens only while enabled; OnDisable removes the same handler, so
-            // environment changes made while it is disabled do not clear the credentials.
+            // environment changes made while it is disabled do not clear the credentials or the
+            // held track events.
             EventManager.StartListening(Events.EnvironmentChanged, OnEnvironmentChanged);
         }
 
